Line.IntersectsWith only answers yes or no. A caller who wants to split a shape or mark a crossing has to work out the meeting place again, although the check has already done most of that arithmetic.

Callers should be able to ask the same question and also receive the point where the two segments meet, in the unit type of the x coordinate of the asking line's start point. If the segments merely touch, or overlap along a stretch, a shared end point is wanted. If they do not meet, the point should be empty. Existing yes or no calls must keep their answers.

IntersectsWith turns both segments into millimetre PointF values, works out the signed side of each end relative to the other segment, and boils everything down to a bool. Once it returns true, the caller knows the segments meet but not where. Anyone who needs the place has to repeat the geometry outside the class, including the awkward choices about touching ends and collinear overlap.

The information is nearly there already. d1 and d2 are the signed sides of this segment's two ends relative to the other segment's line. That quantity changes linearly as one walks from the start to the end, so it reaches zero at the fraction d1 / (d1 - d2) of the way along. In the proper crossing branch d1 and d2 have strictly opposite signs, so the divisor cannot be zero and the fraction lies between 0 and 1. No separate line equation solver is needed, and no extra check for parallel lines, because parallel segments never enter that branch.

I want this as an overload of IntersectsWith with an out parameter, not a separate method with its own geometry. Two implementations of the same test would sooner or later disagree on a borderline case, one saying yes while the other finds no point. So the overload holds the whole test, and the one-argument form calls it and drops the point. Polygon compares pairs of its sides through the one-argument form, and that call compiles and answers as it does now. A nullable return value would also be possible, but it would make the bool a caller usually branches on less direct.

Take a line from (0, 0) to (8, 0) mm and another from (2, -3) to (2, 5) mm. The present code finds d1 = 16 and d2 = -48, sees that the other pair straddles as well, and returns true with nothing more. The new code makes the same decision, then forms 16 / (16 + 48) = 0.25 and goes a quarter of the way along the first line, which gives (2, 0). The asymmetric position makes this a useful example: a result that simply took the middle of the first line would give (4, 0) and be caught at once.

The touching cases need different treatment. There one of the four values is zero and an end lies on the other segment, so the meeting point is that end itself. Returning the stored end is better than interpolating, since it avoids the rounding that the PointF conversion brings in. The present single return expression joins the four tests with ||, which hides which one matched. I turn it into an if and else chain with the same tests in the same order, so the boolean outcome is unchanged and each branch knows its point. For (0, 0) to (8, 0) and (3, 0) to (3, 5), the third test matches and the answer is (3, 0).

Collinear overlap has no single meeting point, and I do not want to widen the result to a segment for that. The first match in the existing order decides: this line's start, this line's end, then the other line's start and end. With (0, 0) to (8, 0) asked about (5, 0) to (12, 0), the start at 0 is outside the other range but the end at 8 is inside, so the point is (8, 0). Asked the other way round, the answer is (5, 0). Both are shared points, but the result depends on which line asks, and the summary has to say so.

Units are the other trap. The two lines can be stored in different units, and even the two ends of one line can differ. If the touching branches handed back whatever end matched, the caller would get a point whose unit depends on which branch ran. I therefore convert every result to the unit of this line's start x. The interpolation also has to bring start and end into that one unit before combining them, otherwise a millimetre start and an inch end would mix raw numbers.

When the segments do not meet, the out parameter is Point2D.Empty, set right after the null check. A meeting at the origin might well look like an empty point too; that depends on how Point2D treats zero coordinates and still has to be checked. Either way the bool is what callers should rely on, so the summary ties the empty point to the false result. A null line still throws ArgumentNullException with the parameter name "line", now from the overload that the short form calls.

The comments need to keep up. The one above d1 explains only what opposite signs mean, so it should also mention that the two values place the crossing, and the overview at the top of the file should say that the point can be reported.

Tests should pin the quarter-way crossing, a touch at each of the four ends, the overlap asked from both sides, and parallel lines such as (0, 0) to (8, 0) against (0, 2) to (8, 2), which give false and an empty point. One crossing between a millimetre line and an inch line should check the unit of the result, comparing with a small tolerance since the fraction comes from float coordinates. Each case should also assert that both overloads return the same bool.

@@ -2,7 +2,8 @@
  * Models a straight segment between two Point2D values, raising change and changing events through
  * the base class when either end is set to a different point. Midpoint, length and direction are
  * computed from the two points on each read. IntersectsWith converts both segments to millimetre
- * PointF values and combines the orientation test of Cross with the range check of OnSegment.
+ * PointF values and combines the orientation test of Cross with the range check of OnSegment; one
+ * overload also reports the point where the segments meet.
  * Transform and Invert pass both ends through the base TransformPoints and build a new Line from
  * the results, and Serialize and Deserialize write and read the start point before the end point.
  */
@@ -156,8 +157,22 @@
 		/// </summary>
 		public bool IntersectsWith(Line line)
 		{
+			Point2D intersection;
+			return IntersectsWith(line, out intersection);
+		}
+
+		/// <summary>
+		/// Indicates whether the two segments cross or touch, and reports where. The point is in the
+		/// unit type of this line's start point x. For overlapping segments it is the first shared
+		/// end point, looking at this line's ends before those of the other line. It is empty when
+		/// the result is false.
+		/// </summary>
+		public bool IntersectsWith(Line line, out Point2D intersection)
+		{
 			if (line == null)
 				throw new ArgumentNullException("line");
+
+			intersection = Point2D.Empty;
 
 			PointF p1 = this.startPoint.ToPointF(MeasurementUnitType.Millimeter);
 			PointF p2 = this.endPoint.ToPointF(MeasurementUnitType.Millimeter);
@@ -165,7 +180,8 @@
 			PointF p4 = line.endPoint.ToPointF(MeasurementUnitType.Millimeter);
 
 			// Each value is the signed side of a point relative to the other segment's line;
-			// opposite signs for d1 and d2 mean this segment's ends straddle the other line.
+			// opposite signs for d1 and d2 mean this segment's ends straddle the other line, and
+			// d1 / (d1 - d2) is then the fraction of this segment at which it meets that line.
 			double d1 = Cross(p3, p4, p1);
 			double d2 = Cross(p3, p4, p2);
 			double d3 = Cross(p1, p2, p3);
@@ -174,11 +190,24 @@
 			// A proper crossing needs both pairs to straddle; a zero value means an end lies on
 			// the other line and is handled below.
 			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+			{
+				intersection = InterpolatePoint(d1 / (d1 - d2));
 				return true;
-
-			// Collinear or touching cases: an end point lying on the other segment.
-			return (d1 == 0 && OnSegment(p3, p4, p1)) || (d2 == 0 && OnSegment(p3, p4, p2))
-				|| (d3 == 0 && OnSegment(p1, p2, p3)) || (d4 == 0 && OnSegment(p1, p2, p4));
+			}
+
+			// Collinear or touching cases: an end point lying on the other segment. That end is
+			// the meeting point, so it is reported without interpolation.
+			if (d1 == 0 && OnSegment(p3, p4, p1))
+				intersection = ConvertToStartUnit(this.startPoint);
+			else if (d2 == 0 && OnSegment(p3, p4, p2))
+				intersection = ConvertToStartUnit(this.endPoint);
+			else if (d3 == 0 && OnSegment(p1, p2, p3))
+				intersection = ConvertToStartUnit(line.startPoint);
+			else if (d4 == 0 && OnSegment(p1, p2, p4))
+				intersection = ConvertToStartUnit(line.endPoint);
+			else
+				return false;
+			return true;
 		}
 
 		private static double Cross(PointF a, PointF b, PointF c)
@@ -193,6 +222,26 @@
 			// Only a bounding box test, which is enough because it is called only when the
 			// matching Cross value is zero, so c is collinear with a and b.
 			return Math.Min(a.X, b.X) <= c.X && c.X <= Math.Max(a.X, b.X) && Math.Min(a.Y, b.Y) <= c.Y && c.Y <= Math.Max(a.Y, b.Y);
+		}
+
+		private Point2D InterpolatePoint(double fraction)
+		{
+			// Both ends are brought to one unit first; fraction 0 is the start, 1 the end.
+			MeasurementUnitType unitType = this.startPoint.X.UnitType;
+			double x1 = MeasurementUnit.ConvertValue(this.startPoint.X, unitType);
+			double y1 = MeasurementUnit.ConvertValue(this.startPoint.Y, unitType);
+			double x2 = MeasurementUnit.ConvertValue(this.endPoint.X, unitType);
+			double y2 = MeasurementUnit.ConvertValue(this.endPoint.Y, unitType);
+			return new Point2D(new MeasurementUnit(x1 + (x2 - x1) * fraction, unitType),
+				new MeasurementUnit(y1 + (y2 - y1) * fraction, unitType));
+		}
+
+		private Point2D ConvertToStartUnit(Point2D point)
+		{
+			// Builds a new point, so the line that owns the given one keeps its unit.
+			MeasurementUnitType unitType = this.startPoint.X.UnitType;
+			return new Point2D(new MeasurementUnit(MeasurementUnit.ConvertValue(point.X, unitType), unitType),
+				new MeasurementUnit(MeasurementUnit.ConvertValue(point.Y, unitType), unitType));
 		}
 
 		public override object Clone()
